In the client registration test, when a client never arrives at the management server, the wait quietly runs out and the failure comes from a lookup of a missing entry, which says nothing about a timeout. The status wait also ends without saying that it waited. A wait that runs out should fail by itself, stating what was awaited, the expected value and the last one read.

The test polls twice, because registration answers 0 before the forwarding has finished. Each poll is a bare for loop that stops either when its condition holds or when the counter reaches 100, and nothing after the loop tells the two endings apart. In the first case the next statement indexes Installations with the client's InstallationId, so a client that never arrives surfaces as a failed lookup, probably a KeyNotFoundException, on a line that looks like plain data access. In the second case Assert.Equal does report the wrong number, but not that the test had been polling for it.

I want one wait that knows what it is waiting for and treats running out as a failure. I could put an Assert.True with a message after the first loop, but that leaves the same loop written twice and the second one still silent. A helper that takes only a boolean condition would be simpler, yet on a status timeout it would lose the actual number, which Assert.Equal shows today. So the helper takes an expected value and a function that reads the current one, and keeps the last value read for the message. It stays private in this class, since both waits are here.

Take a client that never reaches the management server. Today ContainsKey gives false 100 times and the indexer then fails on the missing id. With the helper, the test stops at the wait with "Gave up waiting for the client to reach the management server after 100 retries 100 ms apart: expected True, last read False." If the stored status stays at 0, today's result is a mismatch of 1 against 0; the new message carries the same two numbers and names the stored client's status.

The patience must not change, or a slow machine would start failing. The helper reads once up front and then again after each of at most 100 delays of 100 ms, so a value that turns up after the final delay still counts, just as the check following the old loop would have seen it. When the value is already right there is no delay at all. Status still uses Single, so a missing or duplicated client row throws straight out of the wait instead of being retried; I keep that, because such a row is a different fault from a slow one and should not be hidden behind a timeout.

The existing assertions on ApplicationId, ComputerName and the final status all remain, so the test demands no less than before. The last Assert.Equal repeats what the wait has established, but it reads the row once more and keeps the expected outcome plain at the end of the test. The helper compares with Equals, which suits the bool and int used here, and needs no further using directive.

@@ -100,16 +100,35 @@
             // be observed.
             Assert.Equal(0, await ServiceFixture.ReadAsync<int>(await admin.PostAsJsonAsync("api/Server/RegisterClient", client)));
 
-            for (var i = 0; i < 100 && !service.ManagementServer.Installations.ContainsKey(client.InstallationId); i++)
-                await Task.Delay(100);
+            await WaitForAsync("the client to reach the management server", true,
+                () => service.ManagementServer.Installations.ContainsKey(client.InstallationId));
             var registered = service.ManagementServer.Installations[client.InstallationId];
             Assert.Equal("GAM2_CLIENT", registered.ApplicationId);
             Assert.Equal("field-laptop", registered.ComputerInfo.ComputerName);
             // Then waits the same way for the stored client's Status to reach 1, the value
             // expected once registration has completed.
-            for (var i = 0; i < 100 && Status(client.InstallationId) != 1; i++)
-                await Task.Delay(100);
+            await WaitForAsync("the stored client's status", 1, () => Status(client.InstallationId));
             Assert.Equal(1, Status(client.InstallationId));
+        }
+
+        /// <summary>
+        /// Polls until <paramref name="read"/> gives the expected value. Fails the test when the
+        /// retries run out, naming what was awaited and the last value read.
+        /// </summary>
+        private static async Task WaitForAsync<T>(string what, T expected, Func<T> read)
+        {
+            const int retries = 100;
+            const int delayMilliseconds = 100;
+
+            var actual = read();
+            for (var i = 0; i < retries && !Equals(expected, actual); i++)
+            {
+                await Task.Delay(delayMilliseconds);
+                actual = read();
+            }
+
+            Assert.True(Equals(expected, actual),
+                $"Gave up waiting for {what} after {retries} retries {delayMilliseconds} ms apart: expected {expected}, last read {actual}.");
         }
 
         /// <summary>
